Make page resizing cope with width limits and sizes that make no sense. Today, leaving out the maximum width collapses any positive requested width to zero. When the maximum is below the minimum, a wider request can come out narrower than a smaller one. A size that is not a number, or is infinite with no limit to catch it, goes straight to the target. An omitted maximum should mean no upper limit, the minimum should win when the limits contradict each other, and a size still not finite after limiting should leave the target alone and return zero. Sensible input must behave as before.

SetTargetSize checks the minimum first and the maximum only if the minimum did not apply. That is fine for an ordinary range, but it trusts that the two limits agree and that the size is a real number. Neither is checked, and the default arguments themselves form a range that breaks the method.

The defaults are the clearest fault. Both limits default to 0.0f, and only a negative limit switches a clamp off. A call that gives just a target and a size of 400×300 fails the minimum test, since 400 is not at or below 0, then passes the maximum test, since 400 is at or above 0, and ends up as 0×300. With a default maximum of -1.0f the same call keeps 400×300. I leave the minimum default at zero, because a floor of zero is sensible for a width and still turns a negative request into zero.

Contradictory limits are subtler. With a minimum of 500 and a maximum of 300, a request of 400 becomes 500, while a request of 600 skips the first branch and becomes 300. Asking for more width gives less, and 300 violates the minimum as well. Raising the maximum to the minimum before clamping makes both requests give 500. I prefer the minimum as winner because it is already tested first, so requests at or below it keep their result. Swapping the limits would invent a range nobody asked for, and throwing would be harsh for a method that answers unusable calls with Vector2.zero.

The third gap is a size that is not finite. A NaN width fails every comparison, so it falls through both clamps and is still unequal to the current sizeDelta, which means it counts as a real change to write and to announce to NoteManager. A NaN or infinite height is never examined at all. An infinite width survives only when no maximum applies. If a caller derives its next size from the current one, a NaN would probably then persist, so it is better stopped here.

I place the finiteness check after the clamp rather than at the top. An infinite width with limits 300 and 800 becomes 800 today, and that is a reasonable answer worth keeping. Checking afterwards also covers an infinite limit that gets substituted for the width. When either component is still not finite, the method returns the untouched returnVec, which is Vector2.zero, before the size comparison that leads to the write.

The clamping moves into a small private function that works on the width alone, which keeps the rule about crossed limits next to the comparisons it affects. The crossing test needs only a non-negative maximum that is less than the minimum; a disabled maximum stays disabled, and a negative minimum can never exceed a non-negative maximum. The finite test uses IsNaN and IsInfinity, which are available on every runtime Unity targets. The misspelled parameter mixWdith stays as it is, since named arguments could depend on it.

Both PageViewList and UIDragResize pass both limits explicitly, so the new default does not touch them. For limits in the right order their finite sizes come out as before: with 300 and 800, a 200×500 request still gives 300×500. UIDragResize keeps the returned vector, and zero is already a possible answer for an unchanged size, so it probably copes with zero for a rejected size too, though that should be checked.

Tests should pin the omitted maximum with 400×300, the crossed limits with requests on both sides of the minimum, and an explicit zero maximum with a zero minimum, which still gives zero width. They should also show that a NaN width or height leaves sizeDelta alone and returns zero, and that an infinite width under a maximum of 800 still yields 800. The method comment has to state these rules, because it is where a caller learns what a negative or missing limit means.

@@ -1,6 +1,7 @@
 /*
  * Resizes a RectTransform to a requested size with optional width limits and tells NoteManager the
- * resulting width. A single lazily created instance is shared, guarded by double-checked locking
+ * resulting width. A size that is not finite after limiting is ignored.
+ * A single lazily created instance is shared, guarded by double-checked locking
  * on a static lock object.
  */
 using UnityEngine;
@@ -39,23 +40,22 @@
         #endregion
 
         /// <summary>
-        /// Returns Vector2.zero when the target is null or its sizeDelta already equals the
-        /// unclamped request; otherwise returns the clamped size. A negative limit disables that
-        /// clamp, and only one clamp applies, the minimum checked first. Example: min 300, max 800,
-        /// request 200×500 gives 300×500.
+        /// Returns Vector2.zero when the target is null, its sizeDelta already equals the unclamped
+        /// request, or the clamped size is not finite, in which case nothing is written; otherwise
+        /// returns the clamped size. A negative limit disables that clamp, and leaving out the
+        /// maximum means no upper limit. If the maximum is below the minimum, the minimum wins.
+        /// Example: min 300, max 800, request 200×500 gives 300×500.
         /// </summary>
-        public Vector2 SetTargetSize(RectTransform transTarget, Vector2 targetSize, float mixWdith = 0.0f, float maxWidth = 0.0f)
+        public Vector2 SetTargetSize(RectTransform transTarget, Vector2 targetSize, float mixWdith = 0.0f, float maxWidth = -1.0f)
         {
             Vector2 returnVec = Vector2.zero;
             if (transTarget != null && transTarget.sizeDelta != targetSize)
             {
-                if (mixWdith >= 0 && targetSize.x <= mixWdith)
+                targetSize = new Vector2(ClampWidth(targetSize.x, mixWdith, maxWidth), targetSize.y);
+                // Checked after clamping, so an infinite width that a limit has replaced is still used.
+                if (!IsFinite(targetSize.x) || !IsFinite(targetSize.y))
                 {
-                    targetSize = new Vector2(mixWdith, targetSize.y);
-                }
-                else if (maxWidth >= 0 && targetSize.x >= maxWidth)
-                {
-                    targetSize = new Vector2(maxWidth, targetSize.y);
+                    return returnVec;
                 }
                 // Clamping can make the final size equal the current one, so the size is written
                 // and NoteManager notified only on a real change.
@@ -69,6 +69,29 @@
             }
             return returnVec;
         }
+
+        private static float ClampWidth(float width, float minWidth, float maxWidth)
+        {
+            // Crossed limits: the minimum wins, so a wider request never ends up narrower.
+            if (maxWidth >= 0 && maxWidth < minWidth)
+            {
+                maxWidth = minWidth;
+            }
+            if (minWidth >= 0 && width <= minWidth)
+            {
+                return minWidth;
+            }
+            if (maxWidth >= 0 && width >= maxWidth)
+            {
+                return maxWidth;
+            }
+            return width;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
         
     }
 }
